The panel at the end of a package shows the total score and coin prize at full value from the moment it is set up, so they are already final while it is still sliding in and the payoff falls flat. Once the panel has arrived, both numbers should run up from zero to their real values. A tap should jump straight to the final numbers, and leaving early must never show a half-counted one. Designers need to set the length in the inspector, with zero giving today's immediate display. The popup between questions stays as it is.

When Show is called for the end of a package, it writes _totalScore into dailyFinalScoreText and soloFinalScoreText and prize into soloCoinPrizeText straight away. The header comment says this panel then slides in from y 1000. So by the time the player can read the numbers they have long been final, and the only motion is the panel itself. Nothing is incorrect here; what is missing is the moment where the result builds up.

The class already has a good place for this. Update runs whichever step is held in action and passes it the frame time, and a step clears action when it is done. A count is one more such step. ShowingResult3 currently ends by setting lerp to 1 and action to null, and that is exactly when the panel has arrived. There I can set lerp back to 0 and hand over to CountingNumbers. Two steps never run at once, so they can share lerp without getting in each other's way.

I considered a coroutine, since the class uses them too, but it would run beside action, and Hide would then need to stop it separately. With the count held in action, Hide replaces it simply by assigning Hiding. I also considered counting during the slide. That needs no handover, but the digits would change while the panel is moving and much of the count would go by before anyone could read it. Counting after the arrival is clearer.

The state is small: finalScore and finalPrize hold the targets, and isCounting says that the panel does not show them yet. It is true from the moment Show prepares the end panel, not only once the count starts, because the texts read 0 during the slide as well. That wider meaning lets a single check cover both phases. The length is countDuration, a serialized field defaulting to 0.8 seconds. If it is zero or less, isCounting stays false, the full values are written at once, and ShowingResult3 ends with action null as it does today.

Take a solo package that ends with a total of 240 and a prize of 30. At present the texts read "240" and "30" as soon as Show has run. With the count they read "0" and "0" while the panel slides in. If CountingNumbers then receives a step of 0.4 seconds, lerp becomes 0.5 and the texts read "120" and "15". A second step of the same size brings lerp to 1 and the texts to "240" and "30", after which action is cleared.

Rounding needs some care. Multiplying an int by a float progress can land slightly off, and for very large scores a float cannot hold every integer. ShowFinalNumbers therefore uses the product only while progress is below 1, rounded down so that a positive total is not announced early by rounding up. At 1 it writes the stored integers themselves. The last text is then exactly what Show writes today, whatever the frame times were.

An unfinished count must not get in the player's way. The class has a shareText label, so there is probably a share button on the daily panel, and a share taken in the middle of the count could show a partial score. A press anywhere finishes the count, in the slide as well as afterwards. A button normally reacts on release, so the numbers are usually complete before its handler runs. I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default; whether the project keeps the classic input handling enabled still has to be checked.

Hide is the other way out. It sets lerp to 1 and action to Hiding, so a count in progress would just stop and the panel would leave carrying something like 120 out of 240. Calling FinishCounting there writes the real values first. It returns immediately when nothing is being counted, so hiding the popup between questions does not touch the end texts, and it leaves lerp alone, so the start of the hiding animation is unaffected.

The popup is reused, so state left over from an earlier show matters. If an end panel disappears without Hide completing and a question result is shown next, isCounting could still be true and the next tap would write the old total into the end texts. The per-question branch of Show therefore sets it to false. A second end show in the middle of a count assigns new targets and begins again from zero, which is what a fresh result should do.

Callers need no change. The solo screen passes a real prize on one of its end calls and 0 on the others, and it passes false for _isEnd between questions. A prize of 0 simply stays at 0 throughout the count, and so does a total of 0. Show keeps its signature, so the only differences are on the end panel: the score and coin texts start at 0, the popup animates a little longer after arriving, and a tap in that period completes the numbers.

Both modes go through the same helper. It writes the daily and solo texts together, just as Show writes both today regardless of which panel is active, so the count needs no mode check of its own. The header comment says that each step takes half a second and clears action, which is no longer true of every step, so I reword it to describe the moves and mention the count.

A test should pin down the 240 and 30 case: zeros directly after Show, 120 and 15 at half of the duration, and the exact values at the end. It should also call Hide and simulate a tap in the middle of the count and expect the full values each time, and it should set countDuration to 0 and expect the full values directly after Show. A total above 16777216, beyond which a float skips some integers, is worth adding to confirm that the last text is the integer itself.

@@ -1,7 +1,9 @@
 /*
  * Shows the result popup after each quiz question and the final panel at the end of a package.
- * Update calls whichever animation step is held in action, passing the frame time. Each step
- * advances lerp by twice the time, so a move takes half a second, and clears action when done.
+ * Update calls whichever animation step is held in action, passing the frame time. Each move
+ * advances lerp by twice the time, so it takes half a second, and clears action when done. The
+ * end panel's slide hands over to CountingNumbers, which runs the score and the coin prize up
+ * from 0 over countDuration.
  * Show either sets up the end panel for solo or daily mode, which slides in from y 1000 while the
  * leaderboard loads, or takes the per-question path: result1 pops in, and after one second result2
  * slides in. Hide slides everything back out and then moves the solo quiz on.
@@ -76,6 +78,21 @@
     private Text yourRankText;
     [SerializeField]
     private Text shareText;
+
+    [Header("Result Count Up")]
+    [Tooltip("Seconds the end panel takes to count up its numbers; 0 shows them at once.")]
+    [SerializeField]
+    private float countDuration = 0.8f;
+
+    /// <summary>
+    /// Values the end panel counts up to.
+    /// </summary>
+    private int finalScore;
+    private int finalPrize;
+    /// <summary>
+    /// True from the end panel's Show until its numbers have reached their final values.
+    /// </summary>
+    private bool isCounting;
 
     /// <summary>
     /// Current animation step, run by Update with Time.deltaTime; null means nothing is animating.
@@ -154,12 +171,14 @@
             // With no time left, +1 is shown instead of the current score.
             currentScoreText.text = _timeleft > 0 ? _currentScore.ToString() : "+1";
             totalScoreText.text = _totalScore.ToString();
-            dailyFinalScoreText.text = _totalScore.ToString();
-            soloFinalScoreText.text = _totalScore.ToString();
             //switching display
             result1.SetActive(false);
             result2.SetActive(false);
-            soloCoinPrizeText.text = prize.ToString();
+            // The numbers wait at 0 during the slide, unless counting is turned off.
+            finalScore = _totalScore;
+            finalPrize = prize;
+            isCounting = countDuration > 0;
+            ShowFinalNumbers(isCounting ? 0 : 1);
 
             if (Quiz.instance.soloModeScreen.isSolo)
             {
@@ -193,6 +212,8 @@
             dailyEnd.SetActive(false);
             soloEnd.SetActive(false);
             result2.transform.localPosition = Vector3.zero;
+            // Drops a count left unfinished by an earlier end panel.
+            isCounting = false;
             // Restores full alpha after the previous show faded result1 out.
             result1.GetComponent<Image>().CrossFadeAlpha(1, 0.1f, true);
 
@@ -300,6 +321,8 @@
         // Does nothing while hidden; otherwise runs Hiding from lerp 1 down to 0.
         if (!gameObject.activeInHierarchy) return;
         lerp = 1;
+        // The panel must not leave with half-counted numbers.
+        FinishCounting();
         action = Hiding;
     }
 
@@ -336,7 +359,53 @@
         {
             lerp = 1;
             action = null;
-        }
+            // The panel has arrived, so its numbers can start running.
+            if (isCounting)
+            {
+                lerp = 0;
+                action = CountingNumbers;
+            }
+        }
+    }
+
+    void CountingNumbers(float dT)
+    {
+        // isCounting is already false here when a tap has finished the count.
+        if (isCounting)
+        {
+            lerp += dT / countDuration;
+            ShowFinalNumbers(Mathf.Clamp01(lerp));
+            isCounting = lerp < 1;
+        }
+
+        if (!isCounting)
+        {
+            lerp = 1;
+            action = null;
+        }
+    }
+
+    void ShowFinalNumbers(float progress)
+    {
+        int score = finalScore;
+        int prize = finalPrize;
+        // At full progress the exact values are shown, untouched by float rounding.
+        if (progress < 1)
+        {
+            score = Mathf.FloorToInt(finalScore * progress);
+            prize = Mathf.FloorToInt(finalPrize * progress);
+        }
+
+        dailyFinalScoreText.text = score.ToString();
+        soloFinalScoreText.text = score.ToString();
+        soloCoinPrizeText.text = prize.ToString();
+    }
+
+    void FinishCounting()
+    {
+        if (!isCounting) return;
+        isCounting = false;
+        ShowFinalNumbers(1);
     }
 
     void Hiding(float dT)
@@ -375,6 +444,10 @@
 
     private void Update()
     {
+        // A tap skips the count, also while the panel is still sliding in.
+        if (isCounting && Input.GetMouseButtonDown(0))
+            FinishCounting();
+
         if (action != null)
             action(Time.deltaTime);
     }
